ShellService describes the same shell launch twice: once for opening a target, and again for the graphics driver's control panel. The address of the Windows graphics settings page is also written out twice, as its own action and as the fallback when that panel does not start. A change to how things are launched, or to that page's address, has to be made in both places or they drift apart. Each of these should be stated once. This is a tidy-up only: every public method keeps its name, its target, its fallback and its logging behaviour.

Two methods build a ProcessStartInfo by hand. Open fills in FileName from its argument and sets UseShellExecute to true, and the method that starts the control panel does the same with nvcplui.exe. The only real difference between them is what happens on failure: Open writes an error to the log, while the panel method says nothing and opens the Windows graphics settings page instead. The launch itself is one piece of knowledge that happens to be written twice.

The second repetition is the address ms-settings:display-advancedgraphics. It stands in OpenGraphicsSettings and again in the catch of the panel method. The comment above that catch says the fallback is the Windows graphics settings page, which is exactly what OpenGraphicsSettings opens, yet the code does not express that link. If the address were corrected in one place only, the button and the fallback would lead to different pages, and nothing would point that out. The ms-settings: prefix is likewise spelled out at each of these uses.

The tempting shortcut is to have the panel method call Open("nvcplui.exe"). That would be wrong. Open catches every exception itself, so the panel method would never learn that the start failed, the fallback would never run, and a machine without the panel would gain a log entry it does not get today. The shared part therefore has to sit below the error handling. I want a small private method, Launch, that starts the target through the shell and lets a failure escape, with each caller keeping its own catch. It needs no instance state, so it can be static.

Making Open return a success flag would also work, but it would widen a public method for the sake of one internal caller, and it would still log before the fallback had a chance to run. A parameter for turning the logging off is no better, because it mixes two policies in one method. Leaving the policy in the two catch clauses keeps each one readable where it applies.

For the settings pages I add a private OpenSettingsPage that puts the ms-settings: prefix in front of a page name and hands the result to Open. The three public methods then pass only the part that differs, and the panel's catch calls OpenGraphicsSettings. Going through Open matters here, because a settings page that fails to open should still be logged and not thrown, as happens now.

Two examples confirm that the results match. OpenStartupSettings now passes ms-settings:startupapps to Open; afterwards it passes startupapps, the prefix is joined on, and Open receives the same ms-settings:startupapps. On a machine where nvcplui.exe cannot be started, Process.Start throws today, the catch swallows it and Open gets ms-settings:display-advancedgraphics. Afterwards the exception comes out of Launch into the same bare catch, and OpenGraphicsSettings leads to Open with that same string. If that page fails too, the log message is still "Не удалось открыть: " followed by the full address, since Open composes it from the target it was given. The one trace of the change could be an extra frame in the stack of a logged exception.

The comments need some care. The explanation of why UseShellExecute is on currently belongs to Open, but it describes the launch, so it moves to Launch together with a remark that a failed start throws. Open gets a short summary of its own that states its contract: failures are logged, not thrown. The comment about the silent fallback stays true and remains above the catch it explains. The note inside the initializer repeats that same point, so it can go along with the initializer.

Callers should need nothing. The application builds the service once with its log and exposes it as Shell, and neither the constructor nor any public signature moves. Process.Start is called directly, so a unit test cannot easily observe it without really launching something. If a test is wanted, the behaviour worth pinning is that Open with a target that does not exist returns normally and leaves one error in the log. The panel fallback is best checked by hand on a machine without nvcplui.exe: the graphics page should open and the log should stay empty.

@@ -21,20 +21,10 @@
 
     public ShellService(LogService log) => _log = log;
 
-    /// <summary>
-    /// UseShellExecute lets the shell resolve folders, executables and ms-settings: links by their
-    /// registered handler.
-    /// </summary>
+    /// <summary>Opens the target through the shell; a failure is logged, not thrown.</summary>
     public void Open(string target)
     {
-        try
-        {
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = target,
-                UseShellExecute = true,
-            });
-        }
+        try { Launch(target); }
         catch (Exception ex) { _log.Error("Не удалось открыть: " + target, ex); }
     }
 
@@ -48,26 +38,31 @@
             Open(dir);
     }
 
-    public void OpenGameModeSettings() => Open("ms-settings:gaming-gamemode");
+    public void OpenGameModeSettings() => OpenSettingsPage("gaming-gamemode");
 
-    public void OpenGraphicsSettings() => Open("ms-settings:display-advancedgraphics");
+    public void OpenGraphicsSettings() => OpenSettingsPage("display-advancedgraphics");
 
-    public void OpenStartupSettings() => Open("ms-settings:startupapps");
+    public void OpenStartupSettings() => OpenSettingsPage("startupapps");
 
     public void OpenNvidiaControlPanel()
     {
         // Any failure to start the panel, such as a machine without it, silently falls back to the
         // Windows graphics settings page instead of logging.
-        try
+        try { Launch("nvcplui.exe"); }
+        catch { OpenGraphicsSettings(); }
+    }
+
+    /// <summary>Opens a Windows Settings page by its name without the <c>ms-settings:</c> prefix.</summary>
+    private void OpenSettingsPage(string page) => Open("ms-settings:" + page);
+
+    /// <summary>
+    /// UseShellExecute lets the shell resolve folders, executables and ms-settings: links by their
+    /// registered handler. A failed start throws, so each caller decides whether to log or fall back.
+    /// </summary>
+    private static void Launch(string target) =>
+        Process.Start(new ProcessStartInfo
         {
-            Process.Start(new ProcessStartInfo
-            {
-                // Если панель NVIDIA не запускается, открываем
-                // настройки графики Windows.
-                FileName = "nvcplui.exe",
-                UseShellExecute = true,
-            });
-        }
-        catch { Open("ms-settings:display-advancedgraphics"); }
-    }
+            FileName = target,
+            UseShellExecute = true,
+        });
 }
